Creature observation accepts a fixed set of eight hostile factions, written as one long chain of comparisons inside the observation check. Nobody can adjust which non-boss creatures count without rebuilding the plugin. That matters when a game update or a content mod adds creatures under another faction, or when a server wants fewer factions counted. The reporter should be able to supply its own faction list as comma-separated names, in the same way boss final phases are already listed. Misspelt names must be detectable. With nothing configured, behaviour must stay exactly as it is today.

Today `Observe` decides whether a creature is worth reporting. It takes only creatures that are owned, not players and not tamed. A boss always passes. Any other creature passes only if its `Character.Faction` is one of eight values: ForestMonsters, Undead, Demon, PlainsMonsters, MountainMonsters, AshlandsMonsters, SeaMonsters and MistlandsMonsters. Those eight are written as a chain of `faction != ...` comparisons over four lines. Nothing outside the method can change that set, and the rule is not a pure function, so no test can reach it without a live `Character`.

This is one eligibility decision in the file that is neither configurable nor testable. Boss final phases already follow a better pattern. `CombatRules.DefaultBossFinals` is a comma-separated string constant, which the reporter can presumably offer as a configuration default, and the tests check it by splitting it on commas. I want factions to work the same way: a default string constant, a pure rule that turns a configured string into a set, and a pure rule that says whether a creature counts.

I considered the smaller option of moving the eight comparisons into one static `HashSet` and leaving it there. That tidies the code but gives nobody a setting. I also considered having the hooks read a configuration entry directly. `CombatHooks`, however, gets everything from the reporter through settable statics: `Enabled`, `Emit` and `Error`. A fourth static of the same kind, `Factions`, fits that design, and it keeps configuration handling in the reporter.

In `CombatRules` I add `DefaultCreatureFactions`, holding the same eight names in the order the current chain tests them. I also add `Factions(string list, ICollection<string> unknown = null)`, which returns a `HashSet<Character.Faction>`. It splits on commas, trims each entry and skips blank ones. It compares each name against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`, and only then converts the match with `Enum.Parse`.

I deliberately avoid `Enum.TryParse`, because it accepts numeric text. An entry such as "3" would silently become whichever faction has that value, and "99" would become a value that is not defined at all. A name lookup accepts only real names. Any other entry that matches no name is skipped, and it is added to `unknown` when the caller passes a collection. The reporter can then log a warning such as "unknown faction Ghosts" instead of quietly observing fewer creatures. A null or blank list gives an empty set.

The second rule is `Observed(bool boss, Character.Faction faction, ICollection<Character.Faction> factions)`. It returns true for a boss regardless of the set, and otherwise true only if the set contains the faction. A null set counts as empty. Keeping bosses outside the list matters. Eikthyr and the other bosses are matched today by `IsBoss()` and not by their faction, and a faction setting must not be able to drop them by accident.

In `CombatHooks` I add the public `Factions` field, typed as `ICollection<Character.Faction>`, next to `Error`. I also add a private static readonly `DefaultFactions`, built once by parsing `DefaultCreatureFactions`. The four-line chain in `Observe` becomes one call: `CombatRules.Observed(character.IsBoss(), faction, Factions ?? DefaultFactions)`. The comment above it changes from "listed factions" to "observed factions". The header comment also has to change, because it says Observe accepts "hostile-faction creatures" without saying the set can be replaced.

Here is a worked example of the parser. The list " undead , Demon,," yields {Undead, Demon}, and the trailing empty entries are skipped without being reported. The list "Undead,Ghosts" yields {Undead}, and "Ghosts" lands in `unknown`. The list "3" yields an empty set and reports "3" as unknown. Under the current code none of these lists has any effect, because no list exists.

Here is a worked example of the hook. Take an owned, untamed non-boss Undead creature hit by a player. Today it passes the faction chain and, unless it is the training dummy, produces a "hit" observation. After the change, with `Factions` left null, `DefaultFactions` contains Undead and the observation is produced exactly as before. If the reporter sets `Factions` to the parsed set {Demon}, the same creature returns null from `Observe`. The damage prefix then leaves `__state` null, the postfix does nothing, and the death prefix emits nothing.

An empty configured set means that only bosses are observed. I think that is the honest meaning of an empty list, and it is why `Observed` keeps the boss branch first. A reporter that prefers to fall back to the default on an empty or fully unknown list can decide that itself, using the `unknown` collection. The hooks should not guess.

The field is read from a Harmony prefix on every `ApplyDamage`, so the reporter should assign a finished collection rather than edit a shared one in place. It should probably also set `Factions` back to null in `OnDestroy` alongside `Enabled`, `Emit` and `Error`, which it clears today. That part still has to be checked in the reporter; this file only reads the field.

Nothing that callers use changes. `CombatObservation`, its JSON fields and `Kind` strings stay the same, so the server sees the same payloads. `Recent`, `Eligible`, `Canonical`, `Intermediate` and `DefaultBossFinals` keep their signatures and results. The tamed, player, ownership and `TrainingDummy` checks around the faction test stay where they are. The only extra call on a hot path is a set lookup in place of eight comparisons. `IsBoss()` is now evaluated as an argument, but it was already evaluated first in the old condition.

Tests should pin down several things. `CombatRules.Factions(CombatRules.DefaultCreatureFactions)` should hold exactly the eight factions from the old chain. Case and whitespace should be tolerated. Numbers and unknown names should go to the `unknown` collection and never into the set. `Observed` should return true for a boss with an empty or null set, and false for a non-boss whose faction is missing from the set.

@@ -1,11 +1,13 @@
 /*
  * Captures combat events for creatures this client owns and defines pure rules for judging them.
  * Harmony patches on Character.ApplyDamage and Character.OnDeath call Observe. Observe accepts
- * only owned, non-player, untamed bosses or hostile-faction creatures and builds a
+ * only owned, non-player, untamed bosses or creatures of an observed faction and builds a
  * CombatObservation, which the patch passes out through the static Emit delegate. Enabled gates
  * every hook and Error receives failures. The damage patch reads health in its prefix and hands it
  * to its postfix through Harmony's __state, so damage is measured as health actually lost.
  * CombatRules holds helpers for boss phase names, hit timing windows and eligibility.
+ * Observed factions default to the eight hostile ones in CombatRules.DefaultCreatureFactions; the
+ * reporter may replace them through CombatHooks.Factions, usually parsed with CombatRules.Factions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 public static class CombatRules {
     public const string DefaultBossFinals = "Eikthyr,gd_king,Bonemass,Dragon,GoblinKing,SeekerQueen,Fader,FrozenKing_p3,MP_Mosskin,MP_Vordr,MP_Gravejarl,MP_Ulfarr,MP_Bokr,MP_Thogn,MP_RedOne";
     /// <summary>
+    /// The non-boss factions observed when no other list is configured; the same eight the hooks
+    /// accepted before factions became configurable.
+    /// </summary>
+    public const string DefaultCreatureFactions = "ForestMonsters,Undead,Demon,PlainsMonsters,MountainMonsters,AshlandsMonsters,SeaMonsters,MistlandsMonsters";
+    /// <summary>
     /// FrozenKing and FrozenKing_p2 count as intermediate phases, while FrozenKing_p3 is the name
     /// in the default final list.
     /// </summary>
@@ -69,6 +76,32 @@
     /// </summary>
     public static bool Eligible(bool ownerDeath, bool covered, bool unknown, int count, IEnumerable<string> contributors, IEnumerable<string> native) =>
         ownerDeath && covered && !unknown && count > 0 && count <= 32 && native.All(contributors.Contains);
+    /// <summary>
+    /// Parses a comma-separated list of faction names, e.g. " undead , Demon,," gives Undead and
+    /// Demon. Names are trimmed and matched without regard to case; numbers are not accepted as
+    /// names. Blank entries are skipped, and every other entry that matches no faction name is
+    /// skipped and added to unknown when that collection is given. A null or blank list gives an
+    /// empty set.
+    /// </summary>
+    public static HashSet<Character.Faction> Factions(string list, ICollection<string> unknown = null) {
+        HashSet<Character.Faction> result = new HashSet<Character.Faction>();
+        if (string.IsNullOrWhiteSpace(list)) return result;
+        string[] names = Enum.GetNames(typeof(Character.Faction));
+        foreach (string part in list.Split(',')) {
+            string name = part.Trim(); if (name.Length == 0) continue;
+            // Matching against the defined names keeps numeric text such as "3" from becoming a faction.
+            string match = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null) { unknown?.Add(name); continue; }
+            result.Add((Character.Faction)Enum.Parse(typeof(Character.Faction), match));
+        }
+        return result;
+    }
+    /// <summary>
+    /// A boss always counts; any other creature counts only if its faction is in the observed set,
+    /// so an empty or null set observes bosses alone.
+    /// </summary>
+    public static bool Observed(bool boss, Character.Faction faction, ICollection<Character.Faction> factions) =>
+        boss || (factions != null && factions.Contains(faction));
 }
 
 internal static class CombatHooks {
@@ -79,6 +112,13 @@
     public static Func<bool> Enabled;
     public static Action<CombatObservation> Emit;
     public static Action<string> Error;
+    /// <summary>
+    /// The non-boss factions whose creatures are observed. The reporter may assign a finished
+    /// collection, usually from CombatRules.Factions; null falls back to
+    /// CombatRules.DefaultCreatureFactions. Bosses are observed whatever it holds.
+    /// </summary>
+    public static ICollection<Character.Faction> Factions;
+    private static readonly HashSet<Character.Faction> DefaultFactions = CombatRules.Factions(CombatRules.DefaultCreatureFactions);
     /// <summary>
     /// Carries the pre-damage health and the partly filled observation from the prefix to the
     /// postfix of the same call.
@@ -93,11 +133,8 @@
         if (view == null || !view.IsOwner()) return null; ZDO zdo = view.GetZDO();
         if (zdo == null || !zdo.IsValid() || zdo.m_uid.IsNone()) return null;
         Character.Faction faction = character.GetFaction();
-        // A non-boss must belong to one of the listed factions; any other faction is dropped.
-        if (!character.IsBoss() && faction != Character.Faction.ForestMonsters && faction != Character.Faction.Undead &&
-            faction != Character.Faction.Demon && faction != Character.Faction.PlainsMonsters &&
-            faction != Character.Faction.MountainMonsters && faction != Character.Faction.AshlandsMonsters &&
-            faction != Character.Faction.SeaMonsters && faction != Character.Faction.MistlandsMonsters) return null;
+        // A non-boss must belong to one of the observed factions; any other faction is dropped.
+        if (!CombatRules.Observed(character.IsBoss(), faction, Factions ?? DefaultFactions)) return null;
         // The lookup yields null if ZNetScene or the prefab is missing, and null simply passes the
         // dummy check below.
         string prefabName = ZNetScene.instance?.GetPrefab(zdo.GetPrefab())?.name;
